The layout of the w_asort table is written out by hand again and again: the dirty check, the reported structure, the table creation, the insert and the update each carry their own list of the seven columns. Nothing ties these lists together, so a changed width or a new column can easily reach one and miss another, and the mistake only shows at run time. The names, types and stored values of the columns should be stated in one place that all five operations follow. Callers should notice no difference: same SQL, same structure, same parameters, same row updates.

Five operations here each know the full set of columns. IsDirty ORs seven flags, GetStructure builds seven SqlColumn entries, CreateTable spells seven column definitions into its SQL, Insert names every column three times over, and Update has seven blocks of the same shape. All of them agree today, but only because somebody has kept them in step by hand.

The types show the risk most plainly. SyAsort is "varchar(20) not null" in GetStructure and again in the CREATE TABLE text. If I widen it to 30 in the first and forget the second, the class reports one width and creates a table with another. The compiler has nothing to say about that, since both are only strings.

Update has a different version of the same problem. Each block fetches a value, adds a parameter, appends a comma when needed, appends an assignment and copies the value into dataRowView when there is one. The column name stands in that block several times. A new column pasted in with one name left over from its neighbour would compile and then write to the wrong place.

So I want one description per column that carries what these operations really need: the bare name, the SQL type, how to tell whether the holder is dirty, and how to get the value to store. I put it beside the database and table names, because it is the same kind of fact about the mapping. The array is static, since the layout is the same for every instance, and the two accessors take the instance as their argument.

A smaller step would be a helper for Update alone that takes a name and a value. That shortens the seven blocks but leaves the lists in GetStructure, CreateTable and Insert to drift as before. Another would be to have CreateTable read what GetStructure returns, but that depends on how SqlColumn exposes its parts, which I would have to check, and it does nothing for the values. A private description inside the class needs neither.

The awkward column is CPA/PKWiU, which goes by three spellings. The row view and the last SqlColumn argument use the bare name, SQL text uses [CPA/PKWiU], and the parameter is @CPAPKWiU. I derive the last two from the first: SqlName adds brackets when the name holds a slash, and ParameterName drops the slash. For the other six names both come out equal to the bare name, which matches what the present lines write.

The values need the same care. Strings go through Storage.StringToDbString, Numer is cast to Int64 for the bigint column, and WyrCen is handed over as it is. Insert and Update already use the same expressions for each column, so one accessor can serve both. The cast on Numer stays in the accessor, so an empty Numer, if the holder allows one, still fails at the point where its value is fetched, after the Operator parameter has been added.

One detail in Insert deserves thought. It currently passes each value to AddKnown with its own static type, whereas the accessor returns object. Update already passes an object variable for every one of these columns, so that form of the call is known to work. Any typed overloads of AddKnown probably lead to the same parameter, but this is worth confirming when I build.

Order matters as well. The array follows the sequence that all these lists share: Operator, Numer, SyAsort, WyrCen, NaSort, SyGrp, CPA/PKWiU. With that order the column list and the VALUES list in Insert stay aligned because both come from the same array, and the parameters are added in the same sequence as now.

Take an update where only Operator and CPAPKWiU are dirty, holding "JK" and "10.11". The present blocks add the parameters Operator and CPAPKWiU and build "Operator=@Operator, [CPA/PKWiU]=@CPAPKWiU", then set the row's "Operator" and "CPA/PKWiU" cells. The loop skips the five clean columns and arrives at exactly the same text, the same two parameters and the same two cells. With nothing dirty, SqlUpdate stays empty in both versions, and the existing length check keeps any SQL from running.

The table creation is the other case I check character by character. Today the text after the opening bracket starts "Operator varchar(10) not null, Numer bigint not null" and ends "[CPA/PKWiU] varchar(10) not null)". Joining SqlName, a space and SqlType with ", " and then adding the closing bracket gives the same string. A small joining helper does this for the two lists in Insert too, so no separator is typed by hand.

I deliberately keep the row view write inside the Update loop, before the statement is sent, because that is when it happens now. Whether the row should wait until the database has accepted the change is a fair question, but it would alter what callers see after a failure, and this work is meant to be invisible to them.

Other parts of the program rely on these results: the browse form reads GetStructure to set up its columns, the export form calls Insert, and a link form calls CreateTable. GetStructure therefore still returns a fresh list on every call, with the same three arguments per entry, so a caller that changes its copy cannot disturb the shared array. The array itself is private and readonly, and IsDirty keeps its signature and its answer.

Tests should pin the outputs rather than the array. I would compare the seven GetStructure entries with their expected names, types and bare names, capture the SQL from CreateTable and Insert, and run Update with one column dirty, with the Operator and CPAPKWiU pair, and with all seven. A case with a row view attached should confirm that only the dirty cells change. Anything that works on one holder at a time will probably still need its own line when a column is added, so this removes most of the repetition but not all of it.

@@ -5,7 +5,8 @@
  * flag on each holder decides which columns Update writes. The five identity fields hold the key
  * of the row as last read or written, and Update and Delete find the row by them, so ReadIdentity
  * or an earlier Insert must come first. A static list lets callers point every instance at another
- * table name for a while.
+ * table name for a while. The static columns array states the name, type, dirty flag and stored
+ * value of each column once; the structure and the SQL column lists are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 	 public class TableW_Asortymenty : ISqlTable {
 		static string databaseName = "EMATSQL";
 		static string origSourceName = "w_asort";
+
+		/// <summary>
+		/// One column of the table: its bare name as used by the row view, its SQL type, and how
+		/// its dirty flag and the value to store are taken from an instance.
+		/// </summary>
+		class ColumnMap {
+			public readonly string Name;
+			public readonly string SqlType;
+			public readonly Predicate<TableW_Asortymenty> IsDirty;
+			public readonly Converter<TableW_Asortymenty, object> GetValue;
+
+			public ColumnMap(string name, string sqlType, Predicate<TableW_Asortymenty> isDirty,
+				Converter<TableW_Asortymenty, object> getValue) {
+				Name = name;
+				SqlType = sqlType;
+				IsDirty = isDirty;
+				GetValue = getValue;
+			}
+
+			// Name as written in SQL text, bracketed where it holds a slash.
+			public string SqlName {
+				get { return Name.IndexOf('/') >= 0 ? "[" + Name + "]" : Name; }
+			}
+
+			// Parameter name without the at sign; a slash cannot stand there, so it is dropped.
+			public string ParameterName {
+				get { return Name.Replace("/", ""); }
+			}
+		}
+
+		/// <summary>
+		/// All columns in table order. Numer is widened to Int64 to match the bigint column.
+		/// </summary>
+		static readonly ColumnMap[] columns = new ColumnMap[] {
+			new ColumnMap("Operator", "varchar(10) not null", table => table.Operator.isDirty_Operator, table => Storage.StringToDbString(table.Operator.Operator)),
+			new ColumnMap("Numer", "bigint not null", table => table.Numer.isDirty_Konto_anal_, table => (Int64)table.Numer.Konto_anal_),
+			new ColumnMap("SyAsort", "varchar(20) not null", table => table.SyAsort.isDirty_SY_asortymentu_Z, table => Storage.StringToDbString(table.SyAsort.SY_asortymentu_Z)),
+			new ColumnMap("WyrCen", "int not null", table => table.WyrCen.isDirty_wyroznik_ceny_Z, table => table.WyrCen.wyroznik_ceny_Z),
+			new ColumnMap("NaSort", "varchar(40) not null", table => table.NaSort.isDirty_NZ_asortymentu, table => Storage.StringToDbString(table.NaSort.NZ_asortymentu)),
+			new ColumnMap("SyGrp", "varchar(6) not null", table => table.SyGrp.isDirty_SY_GR_asortymentu_Z, table => Storage.StringToDbString(table.SyGrp.SY_GR_asortymentu_Z)),
+			new ColumnMap("CPA/PKWiU", "varchar(10) not null", table => table.CPAPKWiU.isDirty_TAR_CEL_CPA_HSCN_Z, table => Storage.StringToDbString(table.CPAPKWiU.TAR_CEL_CPA_HSCN_Z)),
+		};
+
 		/// <summary>
 		/// Static, so it is shared by every instance of this class; SourceName only ever reads its
 		/// first entry.
@@ -331,6 +375,13 @@
 			);
 		}
 
+		/// <summary>
+		/// Formats every column in table order and joins the pieces with ", " for use in SQL text.
+		/// </summary>
+		static string JoinColumns(Converter<ColumnMap, string> format) {
+			return string.Join(", ", System.Array.ConvertAll(columns, format));
+		}
+
 		// --= ISqlTable methods =--
 		public virtual string GetName() {
 			return origSourceName;
@@ -345,15 +396,12 @@
 		/// the last is the bare name.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure() {
-			return new List<SqlColumn>() {
-				new SqlColumn("Operator", "varchar(10) not null", "Operator"),
-				new SqlColumn("Numer", "bigint not null", "Numer"),
-				new SqlColumn("SyAsort", "varchar(20) not null", "SyAsort"),
-				new SqlColumn("WyrCen", "int not null", "WyrCen"),
-				new SqlColumn("NaSort", "varchar(40) not null", "NaSort"),
-				new SqlColumn("SyGrp", "varchar(6) not null", "SyGrp"),
-				new SqlColumn("[CPA/PKWiU]", "varchar(10) not null", "CPA/PKWiU"),
-			};
+			List<SqlColumn> structure = new List<SqlColumn>();
+			foreach (ColumnMap column in columns) {
+				structure.Add(new SqlColumn(column.SqlName, column.SqlType, column.Name));
+			}
+
+			return structure;
 		}
 
 		/// <summary>
@@ -361,13 +409,9 @@
 		/// </summary>
 		public virtual bool IsDirty() {
 			bool dirty = false;
-			dirty |= Operator.isDirty_Operator;
-			dirty |= Numer.isDirty_Konto_anal_;
-			dirty |= SyAsort.isDirty_SY_asortymentu_Z;
-			dirty |= WyrCen.isDirty_wyroznik_ceny_Z;
-			dirty |= NaSort.isDirty_NZ_asortymentu;
-			dirty |= SyGrp.isDirty_SY_GR_asortymentu_Z;
-			dirty |= CPAPKWiU.isDirty_TAR_CEL_CPA_HSCN_Z;
+			foreach (ColumnMap column in columns) {
+				dirty |= column.IsDirty(this);
+			}
 
 			return dirty;
 		}
@@ -440,13 +484,7 @@
 			// @TableName, while CREATE TABLE uses the name from MakeSafeName.
 			DataEngine data = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES " +
 				"WHERE TABLE_NAME=@TableName) " + "CREATE TABLE " + SQLSafeSourceName + " (" +
-				"Operator varchar(10) not null, " +
-				"Numer bigint not null, " +
-				"SyAsort varchar(20) not null, " +
-				"WyrCen int not null, " +
-				"NaSort varchar(40) not null, " +
-				"SyGrp varchar(6) not null, " +
-				"[CPA/PKWiU] varchar(10) not null)");
+				JoinColumns(column => column.SqlName + " " + column.SqlType) + ")");
 			data.AddKnown("TableName", SourceName);
 			data.Execute();
 		}
@@ -473,17 +511,12 @@
 			// All seven columns are written whatever their dirty flags say. The parameter is named
 			// @CPAPKWiU because the column name holds a slash.
 			DataEngine data = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName +
-				" (Operator, Numer, SyAsort, WyrCen, NaSort, SyGrp, [CPA/PKWiU])" +
-				" VALUES (@Operator, @Numer, @SyAsort, @WyrCen, @NaSort, @SyGrp, @CPAPKWiU); SELECT SCOPE_IDENTITY();");
-
-			data.AddKnown("Operator", Storage.StringToDbString(Operator.Operator));
-			// Numer is widened to Int64 to match the bigint column.
-			data.AddKnown("Numer", (Int64)Numer.Konto_anal_);
-			data.AddKnown("SyAsort", Storage.StringToDbString(SyAsort.SY_asortymentu_Z));
-			data.AddKnown("WyrCen", WyrCen.wyroznik_ceny_Z);
-			data.AddKnown("NaSort", Storage.StringToDbString(NaSort.NZ_asortymentu));
-			data.AddKnown("SyGrp", Storage.StringToDbString(SyGrp.SY_GR_asortymentu_Z));
-			data.AddKnown("CPAPKWiU", Storage.StringToDbString(CPAPKWiU.TAR_CEL_CPA_HSCN_Z));
+				" (" + JoinColumns(column => column.SqlName) + ")" +
+				" VALUES (" + JoinColumns(column => "@" + column.ParameterName) + "); SELECT SCOPE_IDENTITY();");
+
+			foreach (ColumnMap column in columns) {
+				data.AddKnown(column.ParameterName, column.GetValue(this));
+			}
 
 			data.InitSource();
 			// Records the inserted values as the key so the next Write on this object goes to
@@ -501,81 +534,19 @@
 			// Only dirty columns are added, joined by commas: with Operator and NaSort dirty, the
 			// clause is "Operator=@Operator, NaSort=@NaSort".
 			StringBuilder SqlUpdate = new StringBuilder();
-			if (Operator.isDirty_Operator) {
-				object _data = Storage.StringToDbString(Operator.Operator);
-				data.AddKnown("Operator", _data);
+			foreach (ColumnMap column in columns) {
+				if (!column.IsDirty(this)) {
+					continue;
+				}
+
+				object _data = column.GetValue(this);
+				data.AddKnown(column.ParameterName, _data);
 				if (SqlUpdate.Length > 0) {
 					SqlUpdate.Append(", ");
 				}
-				SqlUpdate.Append("Operator=@Operator");
+				SqlUpdate.Append(column.SqlName + "=@" + column.ParameterName);
 				if (dataRowView != null) {
-					dataRowView["Operator"] = _data;
-				}
-			}
-			if (Numer.isDirty_Konto_anal_) {
-				object _data = (Int64)Numer.Konto_anal_;
-				data.AddKnown("Numer", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("Numer=@Numer");
-				if (dataRowView != null) {
-					dataRowView["Numer"] = _data;
-				}
-			}
-			if (SyAsort.isDirty_SY_asortymentu_Z) {
-				object _data = Storage.StringToDbString(SyAsort.SY_asortymentu_Z);
-				data.AddKnown("SyAsort", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("SyAsort=@SyAsort");
-				if (dataRowView != null) {
-					dataRowView["SyAsort"] = _data;
-				}
-			}
-			if (WyrCen.isDirty_wyroznik_ceny_Z) {
-				object _data = WyrCen.wyroznik_ceny_Z;
-				data.AddKnown("WyrCen", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("WyrCen=@WyrCen");
-				if (dataRowView != null) {
-					dataRowView["WyrCen"] = _data;
-				}
-			}
-			if (NaSort.isDirty_NZ_asortymentu) {
-				object _data = Storage.StringToDbString(NaSort.NZ_asortymentu);
-				data.AddKnown("NaSort", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("NaSort=@NaSort");
-				if (dataRowView != null) {
-					dataRowView["NaSort"] = _data;
-				}
-			}
-			if (SyGrp.isDirty_SY_GR_asortymentu_Z) {
-				object _data = Storage.StringToDbString(SyGrp.SY_GR_asortymentu_Z);
-				data.AddKnown("SyGrp", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("SyGrp=@SyGrp");
-				if (dataRowView != null) {
-					dataRowView["SyGrp"] = _data;
-				}
-			}
-			if (CPAPKWiU.isDirty_TAR_CEL_CPA_HSCN_Z) {
-				object _data = Storage.StringToDbString(CPAPKWiU.TAR_CEL_CPA_HSCN_Z);
-				data.AddKnown("CPAPKWiU", _data);
-				if (SqlUpdate.Length > 0) {
-					SqlUpdate.Append(", ");
-				}
-				SqlUpdate.Append("[CPA/PKWiU]=@CPAPKWiU");
-				if (dataRowView != null) {
-					dataRowView["CPA/PKWiU"] = _data;
+					dataRowView[column.Name] = _data;
 				}
 			}
 
